When something goes wrong in the document view, the failure is either too loud or lost. An exception from a menu action, or from adding a custom column, escapes on the UI context and the user gets no explanation. When one highlight refresh step fails, the later steps are skipped. A failed scroll to a row in the message grid leaves no trace.

Failed actions should be logged and explained to the user in a short message, with cancellation passing quietly. Highlight steps should not block each other, each with its own log entry. Grid scroll failures should be logged.

The loudest problem is in AsyncClickHandler. OnClick is async void and does nothing but await this.action(), so an exception from the task goes to the UI synchronization context with no caller able to catch it. Unless the application has a general handler for unhandled dispatcher exceptions, which still has to be checked, that probably ends the program. Even with such a handler, the user would hardly learn that the action they just clicked is what failed.

AddCustomColumn has the same shape. It is async void and awaits AddCustomFieldColumnAsync as its last act, and its own comment says that a failure surfaces on the UI context. AddCustomColumnMenuItem_Click calls it as a plain void method, so catching there would not help: the call returns at the first real suspension and the exception arrives later. The only sound place for the catch is inside the async void method, around the await.

Both methods need the same reaction, so I want one private static helper on DocumentView that takes a sentence describing what failed and the exception. It writes a warning through AppLogger.Warn with AppLogger.Describe, as RefreshHighlights' neighbours in this view already do for exceptions, and then shows a message box with the sentence and the exception's message. Log only would be quieter, but the user has asked for something and would see nothing happen. Returning a Task from OnClick is not an option either, since it has to fit the click event's signature.

Cancellation deserves separate treatment. An OperationCanceledException, including the derived TaskCanceledException, means the work was stopped, not that it broke, and a warning box for it would be noise. The helper therefore returns at once for that type, with no log entry and no dialog. Putting the check in the helper keeps the two callers in agreement.

Take an action whose task fails with an InvalidOperationException carrying the message "Segment not found". At present OnClick rethrows it on the UI context and says nothing itself. Afterwards the user sees "The menu action could not be completed." followed by a blank line and "Segment not found", and the handler ends normally. For a custom column with the path PID-5 the first sentence becomes "The column for field PID-5 could not be added.", which tells the user which choice to retry.

RefreshHighlights has the opposite flaw. Its three calls share one try, so if UpdateSegmentHighlights throws, neither UpdateSearchHighlights nor QueueSortIndicators runs. A fault in colouring segments then also costs the user search highlights and sort indicators. The names suggest that the steps are independent, though it is worth checking that none relies on state the previous one leaves behind. I run each through a small RunStep method with its own catch, in the same order as today. Passing lambdas keeps the calls exactly as they are written now, whatever their return types.

The logging key needs care there. OnceLogger.LogOnce is called with Resources2.UiStrings.BMa() as its key, and by its name it probably drops later messages under a key it has already seen. If all three steps kept that key, a second failing step would vanish from the log. I append the step name to the key and put the same name in brackets at the end of the message. If the segment and search steps both fail, today there is one entry and the search step never runs; afterwards there are two entries, ending in [segments] and [search], and the sort indicators are still queued. The outer try remains with its finally, so the work there still happens even if the logging itself throws.

ScrollRowIntoView catches everything and discards it. Not letting the exception out is right, because a grid that stays where it was is a harmless outcome, but a persistent fault is impossible to diagnose. I keep the containment and log it once with the row number. The catch reads the number through this.row?.RowNumber, since a null row may itself be why the scroll failed and the handler must not throw in turn. A message box would be wrong here, as scrolling is a side effect and not something the user requested by name.

A few limits are deliberate. I use the MessageBox overload without an owner, because no window is at hand in the nested handler class, and I qualify the type name since the class declaration already qualifies its WPF base. In DocumentView.MatchesAndMenus.xaml.cs a menu item's Click handler awaits its action in a lambda of its own, so that path does not gain the reporting and would need its own follow-up.

Tests should pin down that a failing action does not escape OnClick, whether it throws before returning a task or through the task, and that a cancelled one produces neither a warning nor a dialog. For the refresh, a failure in the first step must leave the second and third still called, in order, with distinct log keys. The message box makes the first group awkward to automate, so a manual check of the wording is probably the practical route for the dialog itself.

@@ -150,8 +150,8 @@
             public DocumentView view;
             public MessageRow row;
             /// <summary>
-            /// An exception from ScrollIntoView is swallowed, so a row that cannot be brought into
-            /// view leaves the grid where it was.
+            /// An exception from ScrollIntoView is logged and not passed on, so a row that cannot
+            /// be brought into view leaves the grid where it was.
             /// </summary>
             internal void ScrollRowIntoView()
             {
@@ -159,8 +159,9 @@
                 {
                     this.view.MessagesGrid.ScrollIntoView(this.row);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    OnceLogger.LogOnce("DocumentView.ScrollRowIntoView", "Could not scroll the message grid to row " + this.row?.RowNumber + ": " + AppLogger.Describe(ex));
                 }
             }
         }
@@ -170,21 +171,31 @@
             public DocumentViewModel viewModel;
             public int switchGeneration;
             /// <summary>
+            /// Logs a failure under a key of its own for each step, so that one failing step does
+            /// not hide another in the log.
+            /// </summary>
+            private static void RunStep(string step, Action refresh)
+            {
+                try
+                {
+                    refresh();
+                }
+                catch (Exception ex)
+                {
+                    OnceLogger.LogOnce(Resources2.UiStrings.BMa() + "." + step, Resources2.UiStrings.BMB() + AppLogger.Describe(ex) + " [" + step + "]");
+                }
+            }
+            /// <summary>
             /// The segment highlights, search highlights and queued sort indicators are refreshed
-            /// in that order. If one throws, the steps after it are skipped and the failure is
-            /// logged through OnceLogger under the Resources2.UiStrings.BMa() key.
+            /// in that order. A step that throws is logged by RunStep and the later ones still run.
             /// </summary>
             internal void RefreshHighlights()
             {
                 try
                 {
-                    this.view.UpdateSegmentHighlights();
-                    this.view.UpdateSearchHighlights();
-                    this.view.QueueSortIndicators();
-                }
-                catch (Exception ex)
-                {
-                    OnceLogger.LogOnce(Resources2.UiStrings.BMa(), Resources2.UiStrings.BMB() + AppLogger.Describe(ex));
+                    RunStep("segments", () => this.view.UpdateSegmentHighlights());
+                    RunStep("search", () => this.view.UpdateSearchHighlights());
+                    RunStep("sort", () => this.view.QueueSortIndicators());
                 }
                 finally
                 {
@@ -243,13 +254,19 @@
         {
             public Func<Task> action;
             /// <summary>
-            /// Lets a Func&lt;Task&gt; act as a click handler. Because the method is async void, an
-            /// exception from the awaited task is raised on the UI context and is not returned to
-            /// the caller.
+            /// Lets a Func&lt;Task&gt; act as a click handler. Because the method is async void, no
+            /// caller can catch a failure of the action, so it is reported to the user here.
             /// </summary>
             internal async void OnClick(object sender, RoutedEventArgs e)
             {
-                await this.action();
+                try
+                {
+                    await this.action();
+                }
+                catch (Exception ex)
+                {
+                    DocumentView.ReportActionFailure("The menu action could not be completed.", ex);
+                }
             }
         }
         private sealed class LookupTargetContext
@@ -343,6 +360,17 @@
             }
             internal Task<List<UniqueValue>> GetUniqueValues(FieldCondition condition) => this.view.ViewModel.GetUniqueValuesAsync(this.node.Segment, this.node.FieldIndex, this.node.ComponentIndex, this.repetitionIndex, condition);
             internal Task<List<UniqueValue>> GetUniqueValuesByIndex(int index) => this.view.ViewModel.GetUniqueValuesAsync(this.node.Segment, index, 0, 0, null);
+        }
+        /// <summary>
+        /// Logs a failed user action and shows the reason. A cancelled action is not a failure and
+        /// is passed over.
+        /// </summary>
+        private static void ReportActionFailure(string summary, Exception error)
+        {
+            if (error is OperationCanceledException)
+                return;
+            AppLogger.Warn(summary + " " + AppLogger.Describe(error));
+            System.Windows.MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + error.Message, "Action failed", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Returns silently when there is no view model or repository.
@@ -366,9 +394,15 @@
                 return;
             }
             // A missing field name falls back to the Resources2.UiStrings.al() string. Because the
-            // method is async void, a failure in AddCustomFieldColumnAsync surfaces on the UI
-            // context.
-            await viewModel.AddCustomFieldColumnAsync(dialog.SelectedFieldPath, dialog.SelectedFieldName ?? Resources2.UiStrings.al());
+            // method is async void, a failure in AddCustomFieldColumnAsync is reported here.
+            try
+            {
+                await viewModel.AddCustomFieldColumnAsync(dialog.SelectedFieldPath, dialog.SelectedFieldName ?? Resources2.UiStrings.al());
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("The column for field " + dialog.SelectedFieldPath + " could not be added.", ex);
+            }
         }
     }
 }
